The gacha result screens accept the done and draw-again buttons the instant they become ready, so a player still tapping through the draw effect can dismiss the result unseen or start another draw by accident. Let each result screen be configured with a short period after it appears during which those two buttons do nothing. Screens that configure nothing must behave as they do today.

Ready registers the back key and sets m_button_lock to false straight away, so from that moment nothing in it holds back a tap. The done and draw-again handlers refuse a press only for conditions such as a running fade or the lock, and neither says anything about how long the screen has been up. A tap meant for the preceding effect can therefore land on a result the player has not yet looked at. On draw-again that is worse than a lost screen, since another draw probably costs the player jewels.

I want a per-screen setting, because the result screens share this base and their prefabs probably differ in how much there is to take in. A serialized float with a default of zero gives that, and existing prefabs keep the present timing. Ready records the moment from which leaving is allowed, and the two handlers that leave the screen compare the clock with it. The info and shop buttons stay out of this: they do not take the player away from the result, so there is no reason to make them feel sluggish.

The obvious alternative is to keep m_button_lock true and clear it from a coroutine. I reject that for two reasons. Subclasses override Ready and call base.Ready(), and the object may still be inactive at that point, in which case a coroutine would not start. The lock is also something subclasses can set through isButtonLock, so a delayed unlock could overwrite a lock they had placed in the meantime. A separate timestamp touches neither. I take Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a screen set to 0.5 seconds whose Ready runs at 100.0. Today a done tap at 100.2 passes straight to the existing checks and, if they allow it, closes the screen. With the hold, the recorded time is 100.5, 100.2 is below it, and the handler returns at once. A tap at exactly 100.5 goes through, because the comparison is strict. With the default of 0 the recorded time is 100.0, so the same tap at 100.2 proceeds as now. A negative value also means no hold.

The hold sits at the very top of both handlers, so an early press has no effect at all, and on draw-again it precedes any look at the price. The back key is registered in Ready with OnPushBackButton, which probably goes through the done handler and so inherits the wait; that is worth confirming. Tests should pin down a press just before and exactly at the limit, the zero default, and a second Ready starting a fresh wait. If a subclass keeps its own lock during a reveal, the hold still counts from Ready, so its value has to be chosen with that in mind.

@@ -24,10 +24,29 @@
 	/// </summary>
 	private uint	m_backbtn_dispatcher_id = 0;
 
+	/// <summary>
+	/// Seconds after Ready during which the done and draw-again buttons are ignored, so that taps
+	/// left over from the draw effect do not leave the result. 0 turns the hold off.
+	/// </summary>
+	[SerializeField]
+	private float	m_leave_hold_sec = 0f;
+	/// <summary>
+	/// Real time from which the result may be left; set by each Ready.
+	/// </summary>
+	private float	m_leave_enabled_time = 0f;
+
+	/// <summary>
+	/// True while it is still too early to leave the result. This is separate from the button lock,
+	/// which subclasses may set for their own purposes.
+	/// </summary>
+	private bool isLeaveHeld { get { return Time.realtimeSinceStartup < m_leave_enabled_time; } }
+
 	public virtual void Ready()
 	{
 		m_backbtn_dispatcher_id = BackButtonDispatcher.Add(OnPushBackButton);
 		m_button_lock = false;
+		// Real time is used so that the hold does not depend on the time scale.
+		m_leave_enabled_time = Time.realtimeSinceStartup + m_leave_hold_sec;
 	}
 
 	protected virtual void Dispose()
@@ -72,6 +91,9 @@
 	/// </summary>
 	public void OnClickDone()
 	{
+		// Too soon after Ready: probably a tap meant for the draw effect.
+		if (isLeaveHeld) return;
+
 		// While the manager is fading, done clicks are ignored; the info and shop handlers do not
 		// check this.
 		if (GachaScenesManager.instance.fading) return;
@@ -95,6 +117,9 @@
 	/// </summary>
 	public void OnClickDrawGachaOne()
 	{
+		// Held like the done button, so that a stray tap does not start another draw.
+		if (isLeaveHeld) return;
+
 		if (GachaScenesManager.instance.fading) return;
 
 		if(m_button_lock)return;
